A popup that closes itself always does so after 0.75 seconds, too short for a message the player has to read. Let the caller choose how long a self-closing popup stays up, in the same chained style as title and body. Popups using today's auto-close property must keep their timing.

The only way to have this popup close itself is to assign _autoClose. Its setter passes a literal 0.75f to WaitForSeconds and then calls Close(0.2f). The property is a bool, so there is nowhere to put a duration: the value goes into _AutoClose and has no effect on the schedule. A caller who wants two seconds has to run its own timer and call Close by hand.

I considered changing the type of _autoClose to a float, but every existing assignment of true or false would stop compiling. A second property holding the delay would depend on being set before _autoClose, which is easy to get wrong and fails silently. A setter method that takes the delay and returns the popup has neither problem and matches SetBody, which also ends in return this. I put the scheduling in that method and let the property call it with 0.75f, so there is one place that arranges the delayed close.

Assigning _autoClose = true closes after 0.75 seconds today and still does. Assigning false also schedules a close today; that is odd, but callers may rely on it, so I keep it. The new method records true in _AutoClose, and the property then writes its own value over that, so after assigning false the field still holds false. SetAutoClose( 2f ) waits two seconds and then calls the same Close(0.2f).

Nothing cancels a close that is already pending, and that stays so. Using both the property and the method, or calling the method twice, schedules two closes, and the shorter delay fires first. I say this in the comment, since a caller might expect the later call to win. Tests should pin down that both property values still close at 0.75 seconds, that a popup given 2f is still open after one second and closes after two, and that the call returns the same popup so chaining works.

@@ -49,16 +49,13 @@
 	public Action _OnExit;
 	/// <summary>
 	/// Any assignment, true or false, schedules Close(0.2f) to run after 0.75 seconds; the value
-	/// itself is only stored in _AutoClose.
+	/// itself is only stored in _AutoClose. SetAutoClose takes a delay of the caller's choice.
 	/// </summary>
 	public bool _autoClose
     {
         set
         {
-            this.WaitForSeconds(0.75f, () =>
-            {
-                this.Close(0.2f);
-            });
+            SetAutoClose( 0.75f );
 
             _AutoClose = value;
         }
@@ -161,6 +158,18 @@
 		return this;
 	}
 
+	/// <summary>
+	/// Schedules Close(0.2f) to run after delay seconds. A close that is already scheduled is not
+	/// cancelled, so with several calls the shortest delay closes the popup.
+	/// </summary>
+	public CommonPopUp SetAutoClose( float delay ) {
+		this.WaitForSeconds( delay, () => {
+			this.Close( 0.2f );
+		} );
+		_AutoClose = true;
+		return this;
+	}
+
 	public void Rotate() {
 		if( Window ) {
 			Window.rotation = Quaternion.Euler( new Vector3( 0, 0, -90 ) );
